A return header only takes new values: each time a field is set, the previous value is lost. A screen that edits one must keep a second header beside it, and comparing the two gives only yes or no, never which fields changed. Nor can the header return to what is stored when the user gives up.

The header should be able to say which of its reference, collection, shop, label, type and date differ from the stored entry, accept its current values as stored, and restore the stored ones. Existing reads, writes and comparisons must keep working as they do.

The setters of Reference, No_Collection, No_Magasin, Libelle, Type and Date all have the same shape today: they overwrite the private field with the incoming value and do nothing else. Once Libelle goes from one text to another, the object has no trace of the first. That is the root of the need, because a header that stands for an entry already stored has to answer questions about the stored values, and it forgets them at the first assignment.

The class offers two partial answers. IsSame compares the header with another one and returns false as soon as, for instance, Libelle, Date or Type differ, so the reason for the difference never leaves the method. The other is bHasBeenModified, a public flag that, by its own comment, nothing in the class reads or sets. It carries whatever a caller puts there and can say neither which field moved nor whether the move was later undone.

I know how the program copes with this: the header form keeps a second DatasRet, fills it from its controls, calls IsSame and sets bHasBeenModified to true when the two differ. That works for a single yes or no. It gives nothing to a screen that wants to point at the changed field or let the user back out, and any other screen with that need has to build the same pair of objects.

The place to solve it is inside the header, since every outside assignment to these six values goes through a setter. I let each setter report to one small private method, Noter, before it assigns. Noter receives the field, the value held so far and the value coming in, and keeps a dictionary from field to stored value. The dictionary has an entry only for fields that currently differ from the stored state, so its keys are at the same time the answer to what has changed.

The obvious alternative is a set of flags raised by the setters, without the old values. It is shorter, but it goes wrong when a user types something and then puts the first value back: the flag stays up although nothing differs. It also has no means of restoring anything. Keeping the old value solves both problems with one structure, and no separate flags can drift away from it.

Another alternative is a full second DatasRet held inside each DatasRet as a snapshot. That mirrors what the form does, but an object that creates another of its own kind while it is being built never finishes, so it needs a special way of being created. It also copies six values when usually one or two have changed. I prefer to remember only what actually moved.

Take a header whose stored Libelle is "Retour avril", and a user who sets "Retour mai". Under the present setter the field simply becomes "Retour mai" and the earlier text is gone. Under the new one, Noter finds no entry for Libelle, takes "Retour avril" as the stored value, sees that it differs from "Retour mai" and records it. ChampsModifies then returns ChampsEntete.Libelle. If the user types "Retour avril" again, Noter compares the newcomer with the recorded value, finds them equal and drops the entry, and ChampsModifies returns Aucun.

Take also No_Magasin going from "12" to "14" and then to "15". The second assignment must not record "14" as the stored value. Since Noter looks for an existing entry first and falls back on the previous value only when there is none, the dictionary still holds "12" after both steps, and AnnulerModifications puts "12" back. Today the same sequence leaves "15" with no way to reach "12".

The comparison inside Noter is object.Equals, which accepts a null on either side and agrees with the != operators in IsSame for strings and dates. For Date this means that the time of day counts: a stored date of 3 March at 14:30 and a picked date of 3 March at midnight are different, and Date is reported as changed. That may surprise a screen with a day-only picker, but IsSame already treats dates that way, and two notions of sameness in one class would be worse.

The header cannot know by itself when its values match the stored entry. Loading a record goes through the same setters as typing, so right after a load the loaded fields that differ from the initial values look modified. MarquerEnregistre settles that: a caller uses it after loading, and again once an update has been accepted, and it simply empties the dictionary. Until the first call, the values given at construction are the reference, and I say so in the comment on ChampsModifies so that nobody takes a freshly loaded header for an edited one.

AnnulerModifications writes the private fields directly instead of going through the properties. The properties would call Noter, which removes entries from the dictionary while the loop is still enumerating it, and that throws. After the loop the dictionary is cleared, so the restored header reports no changed field. Each value is cast back to the type it had when it was recorded: string for the four texts, the movement type for Type and DateTime for Date.

ToRefresh and MAJ stay out of the tracking, because the comment at the top of the class already says that they are only carried along. I also leave bHasBeenModified as callers know it: the form assigns it, and tying it to the new state could change what the form finds there. Its comment now adds that ChampsModifies does not depend on it, so a reader does not expect the two to move together.

For existing callers the effect is limited to a little bookkeeping on each assignment. The getters return the same values, each setter still ends by storing exactly what it was given, and the body of IsSame is untouched. ChampsEntete is nested in the class so that its name cannot clash with another type in the namespace, and it is a flags enumeration because several fields can differ at once. The dictionary needs System.Collections.Generic, which is part of the standard library.

Tests should pin down a few behaviours. A new header reports Aucun; changing two fields reports both; setting a field back to its stored value removes it from the result; two successive changes followed by a restore give the first value and not the middle one. After MarquerEnregistre, a later restore must return to the values held at that moment. A null text that replaces a real one, and is then restored, is worth a case too, as is a date that differs only in its time. The screens can adopt this later in place of their second header, which is a separate step.

@@ -2,9 +2,11 @@
  * Holds the header of a barcode movement entry and turns it into GestionBase instructions:
  * GetInstructionAdd for one code and quantity, GetInstructionUpdate for the existing entry named
  * by Reference. IsSame compares two headers field by field, while ToRefresh and MAJ are only
- * carried along.
+ * carried along. The header also remembers the stored value of each field that has been changed,
+ * so that it can name those fields and go back to their stored values.
  */
 using System;
+using System.Collections.Generic;
 using GestionBase;
 using RepGestionBase.Replication;
 using RepCommon;
@@ -29,48 +31,69 @@
         private RepCommon.OpMaj _MAJ;
 
         /// <summary>
-        /// Public flag that nothing in this class reads or sets.
+        /// The six fields that IsSame compares; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChampsEntete
+        {
+            Aucun = 0,
+            Reference = 1,
+            No_Collection = 2,
+            No_Magasin = 4,
+            Libelle = 8,
+            Type = 16,
+            Date = 32
+        }
+
+        /// <summary>
+        /// Stored value of each field whose current value differs from it.
+        /// </summary>
+        private Dictionary<ChampsEntete, object> _Enregistrees = new Dictionary<ChampsEntete, object>();
+
+        /// <summary>
+        /// Public flag that nothing in this class reads or sets; ChampsModifies does not depend on
+        /// it.
         /// </summary>
         public bool bHasBeenModified = false;
 
         public string Reference
         {
             get { return _Reference; }
-            set { _Reference = value; }
+            set { Noter(ChampsEntete.Reference, _Reference, value); _Reference = value; }
         }
 
         public string No_Collection
         {
             get { return _No_Collection; }
-            set { _No_Collection = value; }
+            set { Noter(ChampsEntete.No_Collection, _No_Collection, value); _No_Collection = value; }
         }
 
 
         public string No_Magasin
         {
             get { return _No_Magasin; }
-            set { _No_Magasin = value; }
+            set { Noter(ChampsEntete.No_Magasin, _No_Magasin, value); _No_Magasin = value; }
         }
 
 
         public string Libelle
         {
             get { return _Libelle; }
-            set { _Libelle = value; }
+            set { Noter(ChampsEntete.Libelle, _Libelle, value); _Libelle = value; }
         }
 
 
         public RepCommon.OpMvt Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set { Noter(ChampsEntete.Type, _Type, value); _Type = value; }
         }
 
 
         public DateTime Date
         {
             get { return _Date; }
-            set { _Date = value; }
+            set { Noter(ChampsEntete.Date, _Date, value); _Date = value; }
         }
 
         public ListeSaisie ToRefresh
@@ -139,5 +162,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Fields whose value differs from the stored one. Until MarquerEnregistre is called, the
+        /// values given at construction count as stored.
+        /// </summary>
+        public ChampsEntete ChampsModifies
+        {
+            get
+            {
+                ChampsEntete Champs = ChampsEntete.Aucun;
+                foreach (ChampsEntete Champ in _Enregistrees.Keys) Champs |= Champ;
+                return Champs;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones, after a load or an accepted update.
+        /// </summary>
+        public void MarquerEnregistre()
+        {
+            _Enregistrees.Clear();
+        }
+
+        /// <summary>
+        /// Puts the stored value back in every modified field. The private fields are written
+        /// directly, because the setters would change _Enregistrees during the loop.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            foreach (KeyValuePair<ChampsEntete, object> Valeur in _Enregistrees)
+            {
+                switch (Valeur.Key)
+                {
+                    case ChampsEntete.Reference: _Reference = (string)Valeur.Value; break;
+                    case ChampsEntete.No_Collection: _No_Collection = (string)Valeur.Value; break;
+                    case ChampsEntete.No_Magasin: _No_Magasin = (string)Valeur.Value; break;
+                    case ChampsEntete.Libelle: _Libelle = (string)Valeur.Value; break;
+                    case ChampsEntete.Type: _Type = (RepCommon.OpMvt)Valeur.Value; break;
+                    case ChampsEntete.Date: _Date = (DateTime)Valeur.Value; break;
+                }
+            }
+            _Enregistrees.Clear();
+        }
+
+        /// <summary>
+        /// Called by the setters before they assign: keeps the first value replaced, and forgets it
+        /// when the field returns to it.
+        /// </summary>
+        private void Noter(ChampsEntete Champ, object Avant, object Apres)
+        {
+            object Enregistree;
+            if (!_Enregistrees.TryGetValue(Champ, out Enregistree)) Enregistree = Avant;
+
+            if (object.Equals(Enregistree, Apres)) _Enregistrees.Remove(Champ);
+            else _Enregistrees[Champ] = Enregistree;
+        }
+
     }
 }
